The session class repeats the same "try the call, swallow whatever it throws" block for each clean-up call. On disconnect it also wraps every step in its own null check, one of which only guards setting a property to null. The two lines that matter in each step are buried, and the blocks could drift apart. Please express the ignore-errors rule once and make the disconnect steps short enough to read at a glance. The header comment should also say which errors are ignored. Nothing may change for callers: same call order, same swallowed failures, same properties null afterwards.

The present code holds three copies of one idea. Resetting the authoring repository, closing the project and disconnecting the database each sit in a try with an empty bare catch. The intent is the same every time: the call is best effort, and its failure must not stop what follows. Nothing ties the copies together, so someone who later narrows one catch can easily leave the other two behind.

Disconnect adds a second layer. Project and Database each get an outer null check, then the try, then the empty catch, then the assignment to null. That is a dozen lines around one call and one assignment. The check on Module does even less: it tests for a non-null value only to set it to null. If Module is already null, assigning null again leaves it as it was, so that condition decides nothing.

I want one private static method, IgnoreErrors, that takes an Action, invokes it and swallows any exception with the same bare catch. Each site then says what it attempts and leaves the policy to the name. Action comes from System, so the file needs that using directive. Private is enough, because the need is local to this class. RATSession derives from it and may well have its own clean-up, but I have not checked that, and widening the helper for a guess would be premature.

The tempting alternative is a helper that does the whole release: check, call and null the property. A property cannot be passed by ref, so such a helper would need a setter delegate or would have to return null for the caller to assign. Both read worse than a plain assignment on the next line. Another option is a single try around both Close and Disconnect, but that changes behaviour, since a failing project would then prevent the database from being disconnected. Each call needs its own guard.

For the null cases I use the null-conditional operator inside the lambda, as in Project?.Close() and Database?.Disconnect(). It would also "work" to drop the check and let the helper swallow a NullReferenceException, but that turns an ordinary state, a session with no project selected, into a thrown exception. The operator keeps that path quiet. The syntax is already in use in the program: QualityController reads the session's Module with ?. as well.

The repository reset needs different care. Its three calls share one try today, so if InitProject throws, InitBlock and RefreshSpecialSentences do not run. Wrapping each call separately would let the later ones run after a failure, which is a new result. I therefore pass all three as one block lambda. DataBaseManager has to be dereferenced inside that lambda too, because the comment above names a null DataBaseManager before Connect as a failure to be ignored. Since the lambda body only runs inside the helper's try, that still holds.

Take a session whose Module is set, whose Project throws from Close and whose Database is connected. Under the present lines, Module becomes null, Close throws and is swallowed, Project becomes null, Database.Disconnect is called, and Database becomes null. Under the new lines IgnoreErrors swallows the exception from Close, the assignment after it still runs, and the database step follows in the same order with the same end state. Now take a session where all three are null. Today every branch is skipped; afterwards the two lambdas do nothing, three nulls are assigned over nulls, and no exception is raised in either version. SessionController decides whether a module is set by comparing Module with null, so that end state is what matters to it.

The call to base.Disconnect() stays outside the helper. It is unguarded at this level now, so anything it throws reaches the caller and the steps below it are not run. Swallowing it would hide failures that are visible today. This also shows that the header comment is too broad, since it says Disconnect ignores any error from the calls it makes. I will narrow it to the repository, project and database calls and name the helper there, so a reader knows where the rule lives.

A test should use a small concrete subclass that can fill the protected setters with fakes. It should pin that a throwing Close still leads to a database disconnect and leaves all three properties null, that a throwing database disconnect does not escape, and that Module is already null and Project still set at the moment Close is called. One more case should call ClearProjectAndModule before connecting and expect no exception. How easily the base class can be constructed and disconnected in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds the selected database, project and module to a database-manager session. Subclasses set
  * them, and this class clears and releases them. ClearProjectAndModule and Disconnect both ignore
- * any error from the calls they make.
+ * any error from the repository, project and database calls they make, by way of IgnoreErrors.
  */
+using System;
 using Cake.ConnectionFactory.Enums;
 using Quarinor.Face;
 
@@ -20,6 +21,20 @@
         }
 
         /// <summary>
+        /// Runs a best-effort call and ignores any exception it throws, so that the steps after it still run
+        /// </summary>
+        private static void IgnoreErrors(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Clears the project and module selecteds
         /// </summary>
         public void ClearProjectAndModule()
@@ -30,15 +45,12 @@
             // Passes the cleared selection to the authoring repository and refreshes special
             // sentences. Any failure, such as DataBaseManager still being null before Connect, is
             // ignored, and both properties stay null.
-            try
+            IgnoreErrors(() =>
             {
                 DataBaseManager.RequirementsAuthoringRepository.InitProject(App, Project, false, false);
                 DataBaseManager.RequirementsAuthoringRepository.InitBlock(Engine, Module, false);
                 DataBaseManager.RequirementsAuthoringRepository.RefreshSpecialSentences(_indexer);
-            }
-            catch
-            {
-            }
+            });
         }
 
         public override void Disconnect()
@@ -48,36 +60,13 @@
             // throws.
             base.Disconnect();
 
-            if (Module != null)
-            {
-                Module = null;
-            }
+            Module = null;
 
-            if (Project != null)
-            {
-                try
-                {
-                    Project.Close();
-                }
-                catch
-                {
-                }
+            IgnoreErrors(() => Project?.Close());
+            Project = null;
 
-                Project = null;
-            }
-
-            if (Database != null)
-            {
-                try
-                {
-                    Database.Disconnect();
-                }
-                catch
-                {
-                }
-
-                Database = null;
-            }
+            IgnoreErrors(() => Database?.Disconnect());
+            Database = null;
         }
     }
 }
